Calls to Variables_CreateOrUpdateVariable and Variables_GetVariablesAccessibleFromScope that leave out optional arguments fail to compile as ambiguous, because the hidden obsolete overloads match them too. Such calls should resolve to the current overloads, while assemblies already built against the old signatures keep working.

Both obsolete shims declare default values on their trailing parameters. The compiler does not skip a candidate for being obsolete or hidden from completion; those attributes only matter once an overload is chosen. The current overloads take the same leading parameters plus the newer indicators, and I infer that their tails are optional as well. When a call omits something on both sides, both candidates need defaults filled in, neither is better, and the result is an ambiguity error instead of a call to the current method.

Take Variables_CreateOrUpdateVariable with just a name, a type code and a byte array. Today the shim accepts it by defaulting Server_Id through Variable_Id, so it competes with the current overload. Once the shim requires all nine arguments, three no longer fit it and only the current overload remains. Likewise Variables_GetVariablesAccessibleFromScope(Server_Id: 5) fits the seven-parameter shim today through its six other defaults, and stops fitting once those are gone.

Dropping the shims altogether would also clear the ambiguity, but they exist so that older compiled assemblies can still bind to these signatures, and those would then fail at run time. Defaults are not part of the signature the runtime binds to, and the compiler writes omitted values into each call site, so making the parameters required leaves the old assemblies alone. No newly compiled ordinary call can depend on these defaults, since choosing a shim is already an error. The bodies, and so the values passed to the context, stay as they are.

One case stays: a call supplying exactly the seven older arguments of Variables_GetVariablesAccessibleFromScope matches the shim completely and still gets the obsolete error, so that caller must supply IncludeSystemVariables_Indicator too. I want the comments to say this, and to say why defaults are absent, so nobody restores them for symmetry. A useful test is a small compile check with the three-argument create call and the Server_Id-only lookup, plus a reflection check that both older parameter lists still exist.

@@ -163,18 +163,26 @@
         /// Error-level Obsolete makes any compiled call to this overload fail, and EditorBrowsable
         /// hides it from completion lists. It fills the newer Sensitive and EvaluateVariables
         /// parameters with false and discards the int? result, returning void.
+        /// No parameter has a default here. With defaults, a call that leaves out trailing
+        /// arguments would match this overload as well as the current one and fail to compile as
+        /// ambiguous. Assemblies built against this signature are unaffected, because their call
+        /// sites already carry every argument.
         /// </summary>
         [Obsolete(ShimMessage, true), EditorBrowsable(EditorBrowsableState.Never)]
-        public static void Variables_CreateOrUpdateVariable(string Variable_Name, string ValueType_Code, byte[] Variable_Value, int? Server_Id = null, int? Environment_Id = null, int? ServerRole_Id = null, int? Job_Id = null, int? Host_Id = null, int? Variable_Id = null)
+        public static void Variables_CreateOrUpdateVariable(string Variable_Name, string ValueType_Code, byte[] Variable_Value, int? Server_Id, int? Environment_Id, int? ServerRole_Id, int? Job_Id, int? Host_Id, int? Variable_Id)
         {
             new Context(false).Variables_CreateOrUpdateVariable(Variable_Name, ValueType_Code, Variable_Value, Server_Id, Environment_Id, ServerRole_Id, Job_Id, Host_Id, false, false, Variable_Id);
         }
         /// <summary>
         /// Follows the same shim pattern, passing null for IncludeSystemVariables_Indicator, the
         /// one parameter this older signature lacks.
+        /// The parameters have no defaults here either, so a call that gives only some of the
+        /// scope ids, or no arguments at all, resolves to the current overload. A call that
+        /// supplies exactly these seven arguments still lands here and gets the obsolete error;
+        /// it has to supply IncludeSystemVariables_Indicator as well.
         /// </summary>
         [Obsolete(ShimMessage, true), EditorBrowsable(EditorBrowsableState.Never)]
-        public static IList<Tables.Variables> Variables_GetVariablesAccessibleFromScope(int? Server_Id = null, int? Environment_Id = null, int? ServerRole_Id = null, int? Job_Id = null, int? Host_Id = null, string Variable_Name = null, Privobex.Data.YNIndicator? ExpandRolesAndEnvironments_Indicator = null)
+        public static IList<Tables.Variables> Variables_GetVariablesAccessibleFromScope(int? Server_Id, int? Environment_Id, int? ServerRole_Id, int? Job_Id, int? Host_Id, string Variable_Name, Privobex.Data.YNIndicator? ExpandRolesAndEnvironments_Indicator)
         {
             return new Context(false).Variables_GetVariablesAccessibleFromScope(Server_Id, Environment_Id, ServerRole_Id, Job_Id, Host_Id, Variable_Name, ExpandRolesAndEnvironments_Indicator, null).ToList();
         }
